Every inclusion switch in ShellUISettings is currently written out in four places: a backing field, a property, the constructor and ExcludeEverything. If a new switch is missed in the constructor, it silently starts off. If it is missed in ExcludeEverything, its UI element survives a call that promises an empty UI.

The fully enabled starting state and the cleared state should cover every inclusion switch automatically, so that neither has to name the switches one by one. Existing properties, their defaults, the independence of the switches and the separate Hide flags must behave exactly as they do today.

ShellUISettings is a bag of switches, and the inclusion switches are meant to act as a group. The constructor turns all fourteen on, and ExcludeEverything turns all fourteen off. The code never expresses that group, though. It exists only as two lists of fourteen assignments that happen to name the same properties, next to fourteen unrelated bool fields.

The weakness is what happens when the group grows. Someone who adds a fifteenth switch has to write a field and a property, and must then remember both lists. The compiler helps with neither list, because a bool field that nobody assigns is simply false.

The two omissions fail differently. If the constructor is missed, the new element is absent from the default UI, which somebody probably notices soon. If ExcludeEverything is missed, the element stays included after the call. Only a caller that starts from an empty UI sees that, so it is the easier mistake to ship.

The switches are correct today: both lists name the same fourteen properties. I am therefore not repairing a wrong result. I am changing the representation so that "all" and "none" are values instead of lists that have to be kept complete by hand.

The natural representation is a single flags field. A private nested enum, Inclusions, gives each switch its own bit, from 0x0001 for MenuFile to 0x2000 for OpenedWindows, and the field _inclusions holds the current set. Each property keeps its name, its bool type and both accessors, but reads and writes its own bit through two small helpers, IsIncluded and SetIncluded.

The important detail is how All is defined. Writing it as an OR of the fourteen members would only move the list to another place, where it could be forgotten just as easily. The literal 0x3FFF has the same problem. I define it as ~None, so every bit is set, including bits that no switch uses yet. A new switch then needs one enum member and one property, and both the constructor and ExcludeEverything cover it without being touched. The unused bits do no harm, because the enum and the field are private and every read masks a single member.

I considered smaller alternatives. Field initialisers set to true would remove the constructor list, but ExcludeEverything would still need its own. A private method that takes a bool and assigns all fourteen properties would merge the two lists into one, yet that one could still miss a switch. Looping over the bool properties by reflection would pick up the Hide flags too, unless it filtered on names, and that is too fragile for a class this simple. A bool array indexed by an enum would work, but it needs a length and a fill loop where a flags value needs one assignment.

The Hide flags stay out of the enum on purpose. They have the opposite default, since the constructor sets them to false, and the header comment says that ExcludeEverything clears only the fourteen inclusion switches. If they shared the field, All would turn them on and None would reset them, and both would be behaviour changes. They keep their own assignments in the constructor.

Take a caller that runs ExcludeEverything and then sets MenuFile to true. Under the present lines, fourteen fields become false and _menuFile then becomes true, so MenuFile reads true and MenuFileNew reads false. Under the new lines, _inclusions becomes 0 and then 0x0001. MenuFile masks with 0x0001 and reads true, while MenuFileNew masks with 0x0100 and reads false. The results are the same, and they also show that MenuFileNew is not tied to MenuFile, which I want to preserve.

Now take a fresh object on which Printing is set to false. At present only _printing changes, so Opening still reads true. With the flags field, every bit starts set, and SetIncluded ands the field with the complement of 0x0800. Printing then reads false, and Opening, whose bit is 0x0400, still reads true. Setting Printing to false a second time changes nothing, because clearing a clear bit has no effect. Setting a switch that is already on is equally harmless.

One property of the old layout does change. Fourteen separate bool fields can be written from different threads without affecting one another, whereas SetIncluded reads the shared field, modifies it and writes it back. Two unsynchronised threads that set different switches could therefore lose one of the updates. These settings are probably filled in by one thread while the shell starts up, so I do not add a lock, but that assumption still has to be checked against the code that configures them.

For callers nothing else moves. The shell and licence initialisation code creates the object with new ShellUISettings() and assigns it to UI, and the parameterless constructor still produces an object with every inclusion switch on. The properties keep their signatures, so the IShellUISettings implementation is still satisfied. The enum and the helpers are private, so the public surface does not grow.

The Flags attribute lives in System, so the file gains that import. The header comment stays true as written, but it should also say where the switches are kept and what adding one involves, because that is the point of the new layout. I add that sentence there.

A test should pin down three things. A new object reports true for all fourteen inclusion properties and false for the four Hide flags. After ExcludeEverything all fourteen read false, while a Hide flag that was set to true beforehand is still true. Finally, from the cleared state, turning on each switch in turn makes that property alone read true, and from the full state, turning each one off makes that property alone read false. This last check matters most, because it would catch two enum members sharing a bit or a property using the wrong member, which are the new mistakes this layout makes possible.

@@ -2,31 +2,45 @@
  * Holds the flags that choose which menus and UI elements the shell includes. There are fourteen
  * inclusion switches, which the constructor turns on, and four separate Hide flags, which start
  * off. ExcludeEverything clears only the fourteen inclusion switches. This lets a caller start
- * from an empty UI and re-enable just the entries it wants.
+ * from an empty UI and re-enable just the entries it wants. The inclusion switches share one set
+ * of bits, so a new switch needs only an Inclusions member and a property.
  */
+using System;
+
 namespace Devart.Shell
 {
 	public class ShellUISettings:IShellUISettings
 	{
+		[Flags]
+		private enum Inclusions
+		{
+			None = 0,
+			MenuFile = 0x0001,
+			MenuEdit = 0x0002,
+			MenuView = 0x0004,
+			MenuViewOtherWindows = 0x0008,
+			MenuViewToolbars = 0x0010,
+			MenuTools = 0x0020,
+			MenuWindow = 0x0040,
+			MenuHelp = 0x0080,
+			MenuFileNew = 0x0100,
+			MenuRecentFiles = 0x0200,
+			Opening = 0x0400,
+			Printing = 0x0800,
+			ToolbarsCustomization = 0x1000,
+			OpenedWindows = 0x2000,
+			//Every bit, so that switches added later are covered too.
+			All = ~None
+		}
+
+		private Inclusions _inclusions;
+
 		/// <summary>
 		/// The defaults give a full UI: every inclusion switch is true and no menu is hidden.
 		/// </summary>
 		public ShellUISettings()
 		{
-			MenuFile = true;
-			MenuEdit = true;
-			MenuView = true;
-			MenuViewOtherWindows = true;
-			MenuViewToolbars = true;
-			MenuTools = true;
-			MenuWindow = true;
-			MenuHelp = true;
-			MenuFileNew = true;
-			MenuRecentFiles = true;
-			Opening = true;
-			Printing = true;
-			ToolbarsCustomization = true;
-			OpenedWindows = true;
+			_inclusions = Inclusions.All;
 			//For Visual Studio.
 			HideMenuEdit = false;
 			HideMenuView = false;
@@ -34,102 +48,88 @@
 			HideMenuWindows = false;
 		}
 
-		private bool _menuFile;
 		public bool MenuFile
 		{
-			get { return _menuFile; }
-			set { _menuFile = value; }
+			get { return IsIncluded(Inclusions.MenuFile); }
+			set { SetIncluded(Inclusions.MenuFile, value); }
 		}
 
-		private bool _menuEdit;
 		public bool MenuEdit
 		{
-			get { return _menuEdit; }
-			set { _menuEdit = value; }
+			get { return IsIncluded(Inclusions.MenuEdit); }
+			set { SetIncluded(Inclusions.MenuEdit, value); }
 		}
 
-		private bool _menuView;
 		public bool MenuView
 		{
-			get { return _menuView; }
-			set { _menuView = value; }
+			get { return IsIncluded(Inclusions.MenuView); }
+			set { SetIncluded(Inclusions.MenuView, value); }
 		}
 
-		private bool _menuViewOtherWindows;
 		public bool MenuViewOtherWindows
 		{
-			get { return _menuViewOtherWindows; }
-			set { _menuViewOtherWindows = value; }
+			get { return IsIncluded(Inclusions.MenuViewOtherWindows); }
+			set { SetIncluded(Inclusions.MenuViewOtherWindows, value); }
 		}
 
-		private bool _menuViewToolbars;
 		public bool MenuViewToolbars
 		{
-			get { return _menuViewToolbars; }
-			set { _menuViewToolbars = value; }
+			get { return IsIncluded(Inclusions.MenuViewToolbars); }
+			set { SetIncluded(Inclusions.MenuViewToolbars, value); }
 		}
 
-		private bool _menuTools;
 		public bool MenuTools
 		{
-			get { return _menuTools; }
-			set { _menuTools = value; }
+			get { return IsIncluded(Inclusions.MenuTools); }
+			set { SetIncluded(Inclusions.MenuTools, value); }
 		}
 
-		private bool _menuWindow;
 		public bool MenuWindow
 		{
-			get { return _menuWindow; }
-			set { _menuWindow = value; }
+			get { return IsIncluded(Inclusions.MenuWindow); }
+			set { SetIncluded(Inclusions.MenuWindow, value); }
 		}
 
-		private bool _menuHelp;
 		public bool MenuHelp
 		{
-			get { return _menuHelp; }
-			set { _menuHelp = value; }
+			get { return IsIncluded(Inclusions.MenuHelp); }
+			set { SetIncluded(Inclusions.MenuHelp, value); }
 		}
 
-		private bool _menuFileNew;
 		public bool MenuFileNew
 		{
-			get { return _menuFileNew; }
-			set { _menuFileNew = value; }
+			get { return IsIncluded(Inclusions.MenuFileNew); }
+			set { SetIncluded(Inclusions.MenuFileNew, value); }
 		}
 
-		private bool _menuRecentFiles;
 		public bool MenuRecentFiles
 		{
-			get { return _menuRecentFiles; }
-			set { _menuRecentFiles = value; }
+			get { return IsIncluded(Inclusions.MenuRecentFiles); }
+			set { SetIncluded(Inclusions.MenuRecentFiles, value); }
 		}
 
-		private bool _opening;
 		public bool Opening
 		{
-			get { return _opening; }
-			set { _opening = value; }
+			get { return IsIncluded(Inclusions.Opening); }
+			set { SetIncluded(Inclusions.Opening, value); }
 		}
 
-		private bool _printing;
 		public bool Printing
 		{
-			get { return _printing; }
-			set { _printing = value; }
+			get { return IsIncluded(Inclusions.Printing); }
+			set { SetIncluded(Inclusions.Printing, value); }
 		}
 
-		private bool _toolbarsCustomization;
 		public bool ToolbarsCustomization
 		{
-			get { return _toolbarsCustomization; }
-			set { _toolbarsCustomization = value; }
+			get { return IsIncluded(Inclusions.ToolbarsCustomization); }
+			set { SetIncluded(Inclusions.ToolbarsCustomization, value); }
 		}
 
-		private bool _openedWindows;
 		public bool OpenedWindows
 		{
-			get { return _openedWindows; }
-			set { _openedWindows = value; }
+			get { return IsIncluded(Inclusions.OpenedWindows); }
+			set { SetIncluded(Inclusions.OpenedWindows, value); }
 		}
 
 		#region For Visual Studio
@@ -173,20 +173,17 @@
 		/// </summary>
 		public void ExcludeEverything()
 		{
-			MenuFile = false;
-			MenuEdit = false;
-			MenuView = false;
-			MenuViewOtherWindows = false;
-			MenuViewToolbars = false;
-			MenuTools = false;
-			MenuWindow = false;
-			MenuHelp = false;
-			MenuFileNew = false;
-			MenuRecentFiles = false;
-			Opening = false;
-			Printing = false;
-			ToolbarsCustomization = false;
-			OpenedWindows = false;
+			_inclusions = Inclusions.None;
+		}
+
+		private bool IsIncluded(Inclusions element)
+		{
+			return (_inclusions & element) != Inclusions.None;
+		}
+
+		private void SetIncluded(Inclusions element, bool value)
+		{
+			_inclusions = value ? (_inclusions | element) : (_inclusions & ~element);
 		}
 	}
 }
